The wizard's picture controls (the colour pickers for title, subtitle, table and chart, and the two arrows) get a localised tooltip, but the code that localises them gives them no alternate text. Someone using a screen reader, or a browser with images turned off, cannot rely on hearing or seeing what these pictures are for in their own language. Each of the ten images should carry its localised tooltip wording as alternate text too, replacing any fixed alternate text the page may hold. The tooltips themselves should stay as they are, and no new string resources should be needed.

The ten image controls are handled in four spots: ImageColorTitle and ImageColorSubTitle among the object name texts, ImageArrow and ImageArrow2 at the end of the table fields texts, and the four table and two chart colour images in the styling texts. At each spot the code does one thing: it assigns ToolTip from a string resource. Nothing there touches alternate text, so the description exists in the user's language but only ever ends up in the tooltip.

That matters because of how ASP.NET renders an Image. ToolTip becomes the title attribute, while AlternateText becomes the alt attribute, and when AlternateText is empty the control by default writes no alt at all. Assistive technology treats alt as the proper name of a picture and handles title unevenly, and a browser that does not load the image displays alt in its place. Pictures that act as controls, as a colour picker or an arrow probably does, are the ones where a missing name hurts most.

The page markup might hold an AlternateText for some of these images; that still has to be checked. Even if it does, a literal there would be in one language only, whatever the user has chosen. So I want the localised text to win every time, and I do not make the assignment conditional on the property being empty. Keeping an existing value would save a hand-written description but would leave mixed languages on the same page, which is what localising in code is meant to prevent.

For the wording I reuse the tooltip resources. The alternative is a separate set of resources for alternate text, but that means ten new keys in every language, and a missing one would leave a gap I cannot rule out from this code. The tooltips WIZARD_TOOLTIP_3 to WIZARD_TOOLTIP_6 and WIZARD_TOOLTIP_20 to WIZARD_TOOLTIP_25 are already assigned to these very images, so they probably describe what each one does. When title and alt hold the same words, a screen reader generally takes the name from alt and has no differing description to add.

I could write a second assignment under each existing one, but that is ten more places where a resource number can be mistyped, and the two texts could then drift apart. A small private method, SetLocalisedImageText, takes the control and the resource name, reads the resource once into a local, and uses that local for both properties. Each call site stays one line long and still shows which resource belongs to which image.

The parameter type needs a little thought. What the present lines prove about these controls is that they have a ToolTip, which every WebControl has. AlternateText comes in with Image, and ImageButton inherits it. The names suggest that all ten are one or the other, but their declarations live elsewhere, so I accept a WebControl and use an as-cast to Image with a null check. If one of them turns out to be another kind of web control, it keeps its tooltip exactly as now and simply gets no alternate text. The price is that such a control is skipped silently, so the declared types are worth confirming.

Take ImageArrow, and suppose WIZARD_TOOLTIP_5 resolves to "Add field". With the present line the control ends up with ToolTip "Add field" and whatever AlternateText it had before, so with none set it renders title="Add field" and no alt. With the new call ToolTip is still "Add field" and AlternateText is "Add field" as well, so both attributes are rendered. If the user's language makes the same resource "Feld hinzufügen", both follow it.

The other interesting input is a resource that resolves to an empty string, say WIZARD_TOOLTIP_25 for ImageColorChart2. At present the tooltip is empty and AlternateText is left alone. Under the new lines both become empty, and the image by default renders no alt, so a fixed text in the page would be lost in that case. I accept that: an empty tooltip resource is a gap in the translations, and it is better mended there than hidden by a string in some other language.

Callers notice nothing in the signature. The page's load and pre-render part calls SetUpLocalisedStrings without arguments, and that call keeps working unchanged. The extra property values probably add a little to view state, as the tooltips already do, which is negligible for ten short strings. The comment over the colour images speaks only of tooltips, so it should mention the second use, and the summary at the top of the file deserves a sentence about it too.

A test should run the localisation with a known set of resources and check, for each of the ten images, that ToolTip equals the expected resource and that AlternateText equals ToolTip. It should give the resources distinct values, so that swapping two colour pickers would fail. One more case should start with an image whose AlternateText is already filled and confirm that the localised text replaces it, since that is the one place where an existing value is deliberately overwritten.

@@ -5,7 +5,8 @@
  * steps, then placeholder steps, then the object steps, then placeholders again, then the final
  * summary. The three length fields therefore have to agree with the steps the wizard actually
  * holds. Most captions have the SEPERATOR resource appended. Controls looked up by ID are set only
- * when found, while directly named controls and step indices are assumed to exist.
+ * when found, while directly named controls and step indices are assumed to exist. The tooltip of
+ * an image also serves as its alternate text, so both follow the user's language.
  */
 using System.Web;
 using System.Web.SessionState;
@@ -144,13 +145,13 @@
 
             // step 2 (object name)
             ValidatorTitle.ErrorMessage = LocalizationHelper.GetStringResource("WIZARD_VALIDATION_MESSAGE_1");
-            ImageColorTitle.ToolTip = LocalizationHelper.GetStringResource("WIZARD_TOOLTIP_3");
+            SetLocalisedImageText(ImageColorTitle, "WIZARD_TOOLTIP_3");
             // Both watermarks, the one for the title and the one for the subtitle, use
             // WIZARD_WATERMARK_1.
             Water1.WatermarkText = LocalizationHelper.GetStringResource("WIZARD_WATERMARK_1");
             Label3.Text = LocalizationHelper.GetStringResource("WIZARD_LABEL_7") + LocalizationHelper.GetStringResource("SEPERATOR");
             Label4.Text = LocalizationHelper.GetStringResource("WIZARD_LABEL_8") + LocalizationHelper.GetStringResource("SEPERATOR");
-            ImageColorSubTitle.ToolTip = LocalizationHelper.GetStringResource("WIZARD_TOOLTIP_4");
+            SetLocalisedImageText(ImageColorSubTitle, "WIZARD_TOOLTIP_4");
             Water2.WatermarkText = LocalizationHelper.GetStringResource("WIZARD_WATERMARK_1");
 
             // step 3 (table fields)
@@ -164,8 +165,10 @@
             LabelSortField2.Text = LocalizationHelper.GetStringResource("WIZARD_LABEL_15") + LocalizationHelper.GetStringResource("SEPERATOR");
             // Check box captions sit beside the box, so they are set without a separator.
             CheckBoxGroupExpand.Text = LocalizationHelper.GetStringResource("WIZARD_LABEL_42");
-            ImageArrow.ToolTip = LocalizationHelper.GetStringResource("WIZARD_TOOLTIP_5");
-            ImageArrow2.ToolTip = LocalizationHelper.GetStringResource("WIZARD_TOOLTIP_6");
+            // The arrows have no caption of their own, so the tooltip text is all that describes
+            // them.
+            SetLocalisedImageText(ImageArrow, "WIZARD_TOOLTIP_5");
+            SetLocalisedImageText(ImageArrow2, "WIZARD_TOOLTIP_6");
 
             // step 4 (chart fields)
             Label10.Text = LocalizationHelper.GetStringResource("WIZARD_LABEL_16") + LocalizationHelper.GetStringResource("SEPERATOR");
@@ -212,13 +215,14 @@
             CheckBoxChart3D.Text = LocalizationHelper.GetStringResource("WIZARD_LABEL_47");
             CheckBoxShowLegend.Text = LocalizationHelper.GetStringResource("WIZARD_LABEL_48");
             CheckBoxShowValues.Text = LocalizationHelper.GetStringResource("WIZARD_LABEL_49");
-            // Each colour picker image has its own tooltip resource, numbered 20 to 25.
-            ImageColorTable1.ToolTip = LocalizationHelper.GetStringResource("WIZARD_TOOLTIP_20");
-            ImageColorTable2.ToolTip = LocalizationHelper.GetStringResource("WIZARD_TOOLTIP_21");
-            ImageColorTable3.ToolTip = LocalizationHelper.GetStringResource("WIZARD_TOOLTIP_22");
-            ImageColorTable4.ToolTip = LocalizationHelper.GetStringResource("WIZARD_TOOLTIP_23");
-            ImageColorChart1.ToolTip = LocalizationHelper.GetStringResource("WIZARD_TOOLTIP_24");
-            ImageColorChart2.ToolTip = LocalizationHelper.GetStringResource("WIZARD_TOOLTIP_25");
+            // Each colour picker image has its own tooltip resource, numbered 20 to 25, which is
+            // used for its alternate text as well.
+            SetLocalisedImageText(ImageColorTable1, "WIZARD_TOOLTIP_20");
+            SetLocalisedImageText(ImageColorTable2, "WIZARD_TOOLTIP_21");
+            SetLocalisedImageText(ImageColorTable3, "WIZARD_TOOLTIP_22");
+            SetLocalisedImageText(ImageColorTable4, "WIZARD_TOOLTIP_23");
+            SetLocalisedImageText(ImageColorChart1, "WIZARD_TOOLTIP_24");
+            SetLocalisedImageText(ImageColorChart2, "WIZARD_TOOLTIP_25");
 
             // step 9 (final summary)
             Label28.Text = LocalizationHelper.GetStringResource("WIZARD_LABEL_58") + LocalizationHelper.GetStringResource("SEPERATOR");
@@ -313,6 +317,27 @@
                 btn.Text = LocalizationHelper.GetStringResource("RESET");
             }
         }
+
+        /// <summary>
+        /// Sets the tooltip of an image from a string resource and uses the same text as the
+        /// image's alternate text, replacing any alternate text it had. The resource is read once,
+        /// so the two texts cannot differ.
+        /// </summary>
+        /// <param name="control">The control that shows the image.</param>
+        /// <param name="resourceName">The name of the tooltip's string resource.</param>
+        private void SetLocalisedImageText(WebControl control, string resourceName)
+        {
+            string text = LocalizationHelper.GetStringResource(resourceName);
+            control.ToolTip = text;
+
+            // Every web control has a tooltip, but only an Image, or a control derived from it
+            // such as ImageButton, has alternate text.
+            Image image = control as Image;
+            if (image != null)
+            {
+                image.AlternateText = text;
+            }
+        }
         #endregion
     }
 }
